Dragging the recorded lecture's playback bar does not work reliably. The 100 ms refresh keeps writing the current playback position into the bar while the user drags it, so the thumb jumps back under the finger. When the finger lifts, the seek that is sent can be that refreshed position instead of the chosen one. Arrow-key or trackball changes to the bar are never sent at all.

The bar should follow the user while they drag. The time label should show the chosen position, and exactly that position should be sent. Right after release, the bar should not snap back.

The timer posts Tick onto the UI thread every 100 ms. In VOD mode, when the client is ready, Tick does three things. It sets myVodProgress.Max to VodPlayFullLength. It sets myVodProgress.Progress to VodPlayBackTime. It rewrites the time label from VodPlayBackTime and VodPlayLength. Nothing in Tick asks whether the user is touching the bar at that moment, so every tick overwrites whatever the finger has just chosen.

The seek itself is sent from the StopTrackingTouch handler, which calls VodProgressMove with myVodProgress.Progress. It reads the bar's current value, not the value the finger set. During a drag, move events and ticks interleave. If a tick lands after the last move event and before the finger lifts, Progress holds the playback position again. The seek then goes to where playback already is, or close to it, and the user's choice is lost.

Take an example. Playback is at 60,000 ms and the user drags the thumb to 300,000 over two seconds. Today about twenty ticks fire during the drag, and each one pulls the thumb back to about 60,000 to 62,000. The label keeps showing "01:00" or "01:02" rather than "05:00". On release the handler sends either 300,000 or roughly 62,000, depending on timing. Even when 300,000 is sent, the client probably needs a moment to report the new position. The first ticks after release pull the thumb back to about 62,000 before it jumps forward again.

A second gap is that only StopTrackingTouch is wired. A SeekBar also changes from keys or a trackball. That path raises ProgressChanged with FromUser set but never raises the touch-tracking events, so no seek is sent. The next tick then quietly moves the bar back.

My fix keeps a little seek state in the activity. A bool myVodSeeking holds while a finger is on the bar, and an int myVodSeekTarget is the position in ms the user picked. StartTrackingTouch sets the flag and seeds the target from the current Progress. ProgressChanged records e.Progress into the target, but only when e.FromUser is true. StopTrackingTouch clears the flag and sends the target. Tick skips writing Max and Progress while the flag is set. It still builds the label, but from the target, so the user sees the time they are about to jump to.

I use the FromUser check because Tick's own assignment to Progress also raises ProgressChanged. Those programmatic changes must not be taken for a user choice. If I instead read myVodProgress.Progress at release, as the code does now, that would be correct only as long as nothing else wrote the bar during the drag. Recording the target from the user's own events makes the sent value independent of the timer.

For keys and trackballs, ProgressChanged arrives with FromUser true and myVodSeeking false. In that case the handler sends the seek at once, since no release will follow to do it. This means one VodProgressMove per key step. That matches how the bar moves by steps, and I see no reason to batch it.

The snap-back after release needs a short hold. I add a counter myVodSeekHold, set to VodSeekHoldTicks whenever a seek is sent. While it is above zero, Tick shows the target instead of VodPlayBackTime. Each tick counts it down. It ends early once VodPlayBackTime comes within VodSeekTolerance ms of the target. I pick 20 ticks, which is two seconds at the 100 ms interval, and a tolerance of 1,000 ms. One second is the resolution of the label anyway, since TimeString prints minutes and seconds. Two seconds is long enough to cover a slow reply and short enough to recover if the seek is refused or clamped.

With the hold, the example runs like this. During the drag the thumb stays under the finger and the label reads "05:00 / " plus the length. Release sends exactly 300,000. The bar stays at 300,000 until the client reports something between 299,000 and 301,000, or until 20 ticks have passed. After that it follows VodPlayBackTime as before.

Several edge cases need a check. A plain tap on the bar is the first. The platform raises start-tracking, then a user progress change, then stop-tracking, so the tap behaves like a very short drag and sends the tapped position. A new drag starting during a hold is the second. StartTrackingTouch clears the hold, so the new target takes over cleanly.

The remaining cases need no special handling. A drag while the client is not ready leaves Tick doing nothing with the bar, just as now. The release still sends the target through VodProgressMove, as the current handler does with Progress. Max is not rewritten during a drag, so the range the user drags within stays fixed.

I do not change the other controls. The pause toggle, the speed cycle and TimeString stay as they are. The seek call still goes through LansaLinCore.Instance().VodProgressMove, with no new guard added. The header comment about the timer refreshing the playback bar needs a note that the bar is left to the user while dragging and just after a seek. The comment above the seek wiring also changes to describe the new behaviour.

I name the three handlers as methods rather than lambdas, because they share the state fields. That matches how ChatSend_Click and VodSpeed_Click are written. Math.Abs comes from System, which the file already imports. The handlers use SeekBar.StartTrackingTouchEventArgs, SeekBar.ProgressChangedEventArgs and SeekBar.StopTrackingTouchEventArgs from Android.Widget, which is also already imported.

A test should fire several ticks between ProgressChanged events during a drag. It should then check that the value sent on release is the last user progress, not VodPlayBackTime. It should also check that the label shows the target while dragging. A key-driven ProgressChanged with no tracking events should lead to exactly one seek. After release, a client that still reports the old position must not pull the bar back within the hold. A client that reports a position within 1,000 ms of the target should end the hold on that tick.

@@ -2,8 +2,8 @@
  * Binds the lecture layout's views, hooks them to LansaLinCore and the shared client in ClientVar,
  * then starts the core with the launch intent's extras as a query string. Core events write title,
  * images and chat lines into the views. A 100 ms timer posts each tick onto the UI thread, where
- * the core advances and the playback bar is refreshed. Closing the activity stops the timer and
- * closes the core.
+ * the core advances and the playback bar is refreshed, except while the user drags it or just after
+ * a seek. Closing the activity stops the timer and closes the core.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,16 @@
         TextView myVodTime;
         Button myVodSpeed;
         float myVodSpeedValue = 1;
+        // True while a finger holds the playback bar; Tick then leaves the bar alone.
+        bool myVodSeeking;
+        // Position in ms the user has picked on the playback bar.
+        int myVodSeekTarget;
+        // Ticks left during which the bar keeps showing a sent seek target while the client catches up.
+        int myVodSeekHold;
+        // Ticks (of 100 ms) the bar keeps a sent seek target.
+        const int VodSeekHoldTicks = 20;
+        // Distance in ms at which the client counts as having reached the seek target.
+        const int VodSeekTolerance = 1000;
         System.Timers.Timer myTimer;
 
         protected override void OnCreate(Bundle bundle)
@@ -52,8 +62,12 @@
             FindViewById<Button>(Resource.Id.chat_send).Click += ChatSend_Click;
             myVodPanel = FindViewById<View>(Resource.Id.vod_panel);
             myVodProgress = FindViewById<SeekBar>(Resource.Id.vod_progress);
-            // The seek is sent only when the finger lifts, not on every drag step.
-            myVodProgress.StopTrackingTouch += (s, e) => LansaLinCore.Instance().VodProgressMove(myVodProgress.Progress);
+            // The seek is sent only when the finger lifts, not on every drag step. While the finger
+            // is down, Tick leaves the bar alone so the thumb stays under the finger, and the time
+            // shows the picked position.
+            myVodProgress.StartTrackingTouch += VodProgress_StartTrackingTouch;
+            myVodProgress.ProgressChanged += VodProgress_ProgressChanged;
+            myVodProgress.StopTrackingTouch += VodProgress_StopTrackingTouch;
             myVodTime = FindViewById<TextView>(Resource.Id.vod_time);
             FindViewById<Button>(Resource.Id.vod_pause).Click += (s, e) =>
             {
@@ -106,9 +120,23 @@
             LansaLinCore.Instance().Tick();
             if (Config.VodMode && ClientVar.myClient != null && ClientVar.myClient.IsReady)
             {
-                myVodProgress.Max = ClientVar.myClient.VodPlayFullLength;
-                myVodProgress.Progress = ClientVar.myClient.VodPlayBackTime;
-                string time = TimeString(ClientVar.myClient.VodPlayBackTime) + " / " + TimeString(ClientVar.myClient.VodPlayLength);
+                int playBackTime = ClientVar.myClient.VodPlayBackTime;
+                // After a seek is sent, the client probably needs a few ticks to report the new
+                // position; until it comes near the target, or the hold runs out, the target is shown.
+                if (myVodSeekHold > 0)
+                {
+                    myVodSeekHold--;
+                    if (Math.Abs(playBackTime - myVodSeekTarget) <= VodSeekTolerance)
+                        myVodSeekHold = 0;
+                }
+                int shown = myVodSeeking || myVodSeekHold > 0 ? myVodSeekTarget : playBackTime;
+                // While the finger is down the bar belongs to it; only the time follows.
+                if (!myVodSeeking)
+                {
+                    myVodProgress.Max = ClientVar.myClient.VodPlayFullLength;
+                    myVodProgress.Progress = shown;
+                }
+                string time = TimeString(shown) + " / " + TimeString(ClientVar.myClient.VodPlayLength);
                 // The text is set only when it changes, which avoids needless redraws every 100
                 // ms.
                 if (myVodTime.Text != time)
@@ -120,6 +148,34 @@
         {
             // Hours are not shown: 3,723,000 ms gives "02:03".
             return TimeSpan.FromMilliseconds(ms).ToString(@"mm\:ss");
+        }
+
+        void VodProgress_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            myVodSeeking = true;
+            myVodSeekHold = 0;
+            myVodSeekTarget = myVodProgress.Progress;
+        }
+
+        void VodProgress_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            // Changes made by Tick are not the user's choice.
+            if (!e.FromUser)
+                return;
+            myVodSeekTarget = e.Progress;
+            // A change from keys or a trackball comes without a touch, so no release will send it.
+            if (!myVodSeeking)
+            {
+                myVodSeekHold = VodSeekHoldTicks;
+                LansaLinCore.Instance().VodProgressMove(myVodSeekTarget);
+            }
+        }
+
+        void VodProgress_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            myVodSeeking = false;
+            myVodSeekHold = VodSeekHoldTicks;
+            LansaLinCore.Instance().VodProgressMove(myVodSeekTarget);
         }
 
         void ChatSend_Click(object sender, EventArgs e)
